While a whole book is being saved, the progress is only available as a raw number behind the ring, so learners cannot read how far along it is. Provide a readable percentage that a label can show during a save, and that is empty otherwise.

Today the save state is three independent observable values: `isSavingWholeBook`, `wholeBookSavePercent` and `wholeBookSaveMessage`. The percentage is a bare double from 0 to 100, documented as bound to the progress ring. A ring gives a rough impression but no figure, and a label bound directly to the double would show something like 42.857142857142854, and would keep showing a number after the save has ended. What is missing is a display form that knows both the progress and whether a save is running.

I derive that text from the two existing values in a read-only property, `WholeBookSavePercentText`. A third observable string would have to be assigned wherever progress moves, and could drift from the ring. Writing the figure into `wholeBookSaveMessage` is no better, because that headline also stays up after the save finishes. A derived property needs a change notification from each input, so both fields have to raise it: the flag so the text appears and disappears, the percentage so it advances.

I round down rather than to nearest, because a label saying 100% while a page is still being saved is misleading. With a save running and progress at 42.857, a label gets "42%" where the double alone offers the long fraction; at 99.6 it gets "99%", and "100%" only appears at 100. When no save is running the text is null whatever the percentage holds. I clamp to the documented range, so a stray 100.4 or -1 still reads sensibly. The cost of rounding down is that floating-point noise such as 28.999999999999996 reads as "28%", which is harmless for progress.

A test should pin 42.857, 99.6 and 100 during a save, null when idle, and a notification for the text when either input changes. One thing still has to be checked: if the saving code raises the flag before resetting an old percentage, the previous figure would flash briefly. The view also needs a label bound to the new property; the ring's own value is untouched.

@@ -452,8 +452,13 @@
     private string? _wholeBookReportTitle;
 
     /// <summary>True while pages are being saved; disables the buttons.</summary>
+    [NotifyPropertyChangedFor(nameof(WholeBookSavePercentText))]
     [ObservableProperty] private bool isSavingWholeBook;
-    /// <summary>Overall save progress 0–100, bound to the progress ring.</summary>
+    /// <summary>
+    /// Overall save progress 0–100, bound to the progress ring. Also raises
+    /// WholeBookSavePercentText, so the readable figure moves with the ring.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(WholeBookSavePercentText))]
     [ObservableProperty] private double wholeBookSavePercent;
     /// <summary>The headline message shown while saving / after it finishes.</summary>
     [ObservableProperty] private string? wholeBookSaveMessage;
@@ -465,6 +470,15 @@
     [ObservableProperty] private string? wholeBookProblem;
     [ObservableProperty] private bool canOpenWholeBookReport;
 
+    /// <summary>
+    /// The save progress as a whole percentage (for example "42%"), for a label beside the ring.
+    /// Null when no save is running. Rounded down, so "100%" never shows before the progress
+    /// really gets there.
+    /// </summary>
+    public string? WholeBookSavePercentText => IsSavingWholeBook
+        ? $"{(int)Math.Clamp(WholeBookSavePercent, 0, 100)}%"
+        : null;
+
     /// <summary>True while background whole-AST analysis runs after a whole-book or
     /// single-pass page. While it runs, the inline [Whole-book] report is suppressed
     /// (the passes would otherwise interleave) and <see cref="BackgroundAnalysisMessage"/>
